Opening a cache takes whatever bytes follow the index table as the extended block. If an image or the basic blob was stored there instead, its first bytes become a length, so opening can throw, allocate a huge array or expose garbage as extended data. Such a cache should open normally with empty extended data, while a cache whose extended data was written first keeps returning it.

When a cache is opened, GetExtendedData runs immediately after the two index tables are read, so the stream stands just past them. It reads four bytes as a size, allocates that many bytes and fills them, without asking whether a length-prefixed block is really there. That holds only if the extended data was the first thing appended. If an image or the basic blob came first, its own leading bytes are taken for the length.

The effect depends on the content. An image starting with FF D8 FF E0 gives a negative size, so the array allocation throws an OverflowException out of the constructor and the cache cannot be opened, even though its index is sound. One starting with 89 50 4E 47 gives 1196314761, a request for more than a gigabyte that, if granted, is filled with image bytes and mostly zeros. In both cases the first indexed blob starts exactly where the stream stands, so the available room works out as minus 4, and the new check returns an empty array before any length is read. For a proper block, say the table ends at 94, the extended data is 10 bytes and the first image starts at 108: the room is 108 - 94 - 4 = 10, the size 10 fits, and the same bytes come back as today.

I considered only asking whether some index entry starts right after the table. That misses an image slot that is filled twice: the entry then points at the later copy, while the old bytes remain behind the table with nothing referring to them. Limiting the block by the first indexed blob, or by the stream length when nothing is indexed, covers the direct case and also rejects negative or oversized lengths from leftover bytes. Recording the extended block's position in the index would be cleaner, but it changes the stored format and existing files would no longer match. The remaining gap is leftover bytes that happen to read as a small, fitting length; the format offers nothing to tell those apart.

Empty images need care. Their recorded size is 4 with no bytes behind it, so an extended block can legitimately start at the very same position. Counting such an entry as a blob would hide good data, which is why only sizes above 4 count for images, while any positive size counts for the basic blob. I return an empty array rather than null because a cache with nothing after its table already yields one. A file cut off inside its extended block now also gives an empty array instead of a partly zeroed one.

Tests should pin down opening a cache with an image first, with the basic blob first, with a slot filled twice using the negative-length header above, and with an empty image followed by extended data. A round trip with extended data written first should still return identical bytes.

@@ -110,7 +110,8 @@
 				_imageDataIndexes = ReadCacheDatas();
 
 				// Reads a length-prefixed block right after the index table, which is where
-				// InsertExtendData's bytes sit if that was the first append.
+				// InsertExtendData's bytes sit if that was the first append. The result is empty if
+				// another blob sits there instead.
 				extendedData = GetExtendedData();
 			}
 		}
@@ -238,11 +239,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Position of the first indexed blob, or the end of the stream if nothing is indexed.
+		/// </summary>
+		private long GetFirstBlobPosition()
+		{
+			var first = _stream.Length;
+			if (_basicDataIndex.Size > 0)
+			{
+				first = Math.Min(first, _basicDataIndex.Position);
+			}
+			foreach (var dataIndex in _imageDataIndexes)
+			{
+				// A recorded size of 4 is an image without bytes, so the extended block may start
+				// at the same position.
+				if (dataIndex.Size > 4)
+				{
+					first = Math.Min(first, dataIndex.Position);
+				}
+			}
+
+			return first;
+		}
+
 		private byte[] GetExtendedData()
 		{
 			lock (_insertLocker)
 			{
+				// The block and its 4-byte length must fit before the first indexed blob.
+				var available = GetFirstBlobPosition() - _stream.Position - 4;
+				if (available < 0)
+				{
+					return new byte[0];
+				}
+
 				var size = ReadInt();
+				if (size < 0 || size > available)
+				{
+					return new byte[0];
+				}
+
 				var bytes = new byte[size];
 				_stream.Read(bytes, 0, size);
 				return bytes;
